When a selected item changes shape and still has more than one variant, listeners hear nothing, even if the number of variants is now different. An item that goes from 2 variants to 4 stays in the valid list silently, so anything that shows a count or lays out one entry per variant goes stale until the next selection. Listeners should be able to learn which item is affected and how many variants it now has. The existing validity notification must keep firing exactly when it does today, with the same list, because the scene edition UI relies on it.

The gap is in `OnShapeChanged`. It asks the item for its variant count, compares it with 1, and then looks only at whether the item is already in `_validSelectedMultiRepresentationItems`. When the count is above 1 and the item is in the list, nothing happens, and the comment on the method says so outright: going from 2 to 4 fires nothing. For validity that is right, since the set of valid items has not changed. For a listener that cares how many variants there are, it is a missed update.

The obvious shortcut is to raise `SelectionValidityChanged` in that case too. I don't want that. The scene edition UI mode gets the validator through `GetInstance` and attaches its handler to that event, so extra calls would make it redo its work at moments when validity is the same as before. The event also carries only the list, so a listener would still have to find out which item moved. A second event, `VariantCountChanged`, carrying the item and its new count, keeps the two meanings apart and costs nothing to anyone who does not subscribe.

To tell a real change from a shape change that lands on the same number, the validator has to remember the previous count. By the time the callback runs, the item presumably already reports its new shape, so the old number cannot be read back from it. I keep a dictionary from node to last known count, holding entries for exactly the items in the valid list. Raising the event on every shape change that leaves the item valid would avoid the dictionary, but it would announce a count change when the count is the same.

That invariant has to hold wherever the valid list changes. Collecting a new selection stores the count as the node joins the list, a shape change that makes an item valid stores it as well, one that makes it invalid drops it, and a new selection clears the dictionary beside the two lists. With that in place, the branch for an item already in the list can read its stored count directly.

Take a selected item with 2 variants whose shape changes to one with 4. At present the count passes the check against 1, the `Contains` test finds the item, and the method ends without raising anything. With the new code the stored 2 differs from 4, so 4 is stored and `VariantCountChanged` is raised with the item and 4. If the next shape also has 4 variants, neither event fires.

Now take an item going from 3 variants to 1. Today it leaves the list and `SelectionValidityChanged` fires once; that stays, and the new event keeps quiet because the item is no longer valid. Going from 1 to 3 is the mirror case: the item joins the list, the validity event fires as before, and the count is only recorded. A listener therefore never gets two notifications for one shape change. I store the new number before raising either event, so a handler that triggers another shape change is compared with the current value.

There are two limits. Moving between two shapes that both have 2 variants raises nothing, although the variants themselves may differ; the event is about the number, and its comment should say that. The dictionary also relies on `Node` hashing consistently with its equality, which still has to be checked if that class overrides either. Since the event is declared on the concrete class, which is what `GetInstance` returns, the interface can stay as it is.

Tests should pin down 2 to 4 raising only the new event with the item and 4, 4 to 4 raising neither, and 3 to 1 and 1 to 3 raising only the validity event. One more should select an item at 2, replace the selection, select the item again once it has 4, and then change it to another shape with 4: nothing should fire for that last step, which shows that the old count is not carried over.

@@ -3,7 +3,9 @@
  * through SelectionValidityChanged. On each selection change it removes the shape callbacks from
  * the previous items and walks the new selection, descending into the children of most node kinds.
  * It collects visible items and subscribes to shape changes on multi-shape ones, so validity
- * updates without a new selection. GetInstance returns the most recently constructed instance.
+ * updates without a new selection. A shape change that keeps an item valid but alters its number
+ * of variants is reported through VariantCountChanged.
+ * GetInstance returns the most recently constructed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// </summary>
     private static MultiVariantItemSelectionValidator _instance;
     public event Action<List<Node>> SelectionValidityChanged;
+    /// <summary>
+    /// Raised with the item and its new variant count when a shape change leaves a valid item valid
+    /// but with a different number of variants. Not raised when the item becomes valid or invalid,
+    /// nor when the new shape has the same number of variants.
+    /// </summary>
+    public event Action<Node, int> VariantCountChanged;
 
     public static MultiVariantItemSelectionValidator GetInstance()
     {
@@ -31,6 +39,11 @@
     /// changes show up in what they hold.
     /// </summary>
     private readonly List<Node> _validSelectedMultiRepresentationItems = new List<Node>();
+    /// <summary>
+    /// The last known variant count of every item in the valid list, and of no other item. Needed
+    /// to tell whether a shape change altered the count.
+    /// </summary>
+    private readonly Dictionary<Node, int> _lastVariantCounts = new Dictionary<Node, int>();
 
     public MultiVariantItemSelectionValidator(ManipulationsManager manipulationManager)
     {
@@ -46,6 +59,7 @@
         }
         _allSelectedMultiRepresentationItems.Clear();
         _validSelectedMultiRepresentationItems.Clear();
+        _lastVariantCounts.Clear();
         
         if(selectedParentNodes == null || selectedParentNodes.Count == 0)
         {
@@ -82,11 +96,13 @@
                 continue;
             }
 
+            int variantCount = node.VisualRepresentation.VariantCountForCurrentShape();
             // The Contains checks prevent duplicates when a node is reached both directly and as a
             // child.
-            if (node.VisualRepresentation.VariantCountForCurrentShape() > 1 && !_validSelectedMultiRepresentationItems.Contains(node))
+            if (variantCount > 1 && !_validSelectedMultiRepresentationItems.Contains(node))
             {
                 _validSelectedMultiRepresentationItems.Add(node);
+                _lastVariantCounts[node] = variantCount;
             }
             if (!_allSelectedMultiRepresentationItems.Contains(node))
             {
@@ -127,17 +143,25 @@
     }
 
     /// <summary>
-    /// Notifies only when membership changes: going from 3 variants to 1 removes the item and fires
-    /// once, while going from 2 to 4 fires nothing.
+    /// Raises SelectionValidityChanged only when membership changes: going from 3 variants to 1
+    /// removes the item and fires it once. Going from 2 to 4 keeps the item in the list and raises
+    /// VariantCountChanged instead. A shape change that leaves the count as it was raises neither.
     /// </summary>
     private void OnShapeChanged(MultiShapeItem multiShapeItem)
     {
-        if (multiShapeItem.VisualRepresentation.VariantCountForCurrentShape() > 1)
+        int variantCount = multiShapeItem.VisualRepresentation.VariantCountForCurrentShape();
+        if (variantCount > 1)
         {
             if (!_validSelectedMultiRepresentationItems.Contains(multiShapeItem))
             {
                 _validSelectedMultiRepresentationItems.Add(multiShapeItem);
+                _lastVariantCounts[multiShapeItem] = variantCount;
                 SelectionValidityChanged?.Invoke(_validSelectedMultiRepresentationItems);
+            }
+            else if (_lastVariantCounts[multiShapeItem] != variantCount)
+            {
+                _lastVariantCounts[multiShapeItem] = variantCount;
+                VariantCountChanged?.Invoke(multiShapeItem, variantCount);
             }
         }
         else
@@ -145,6 +169,7 @@
             if (_validSelectedMultiRepresentationItems.Contains(multiShapeItem))
             {
                 _validSelectedMultiRepresentationItems.Remove(multiShapeItem);
+                _lastVariantCounts.Remove(multiShapeItem);
                 SelectionValidityChanged?.Invoke(_validSelectedMultiRepresentationItems);
             }
         }
